Reading the state of a bundle set walks its files again for every state it might be in, and reading the progress walks them several times and asks each file's size twice. These values are probably polled for as long as a download runs, so the cost grows with the number of bundles for no gain. Make the aggregate reads, including the error lookups, cost one look at each file at most. Results must stay as they are, except that a set should no longer pass for idle because a file changed state halfway through a read.

The state of the set is worked out by asking one question after another about the whole list: are all files complete, is any in error, is any moving, extracting, downloading, queued. Each question is its own `All` or `Any` call, and each starts again at the first file. The order of the questions carries the meaning, because the first one answered yes decides the result, but it also means that the least advanced states are the most expensive to report.

Take three files that are Complete, Complete and Queued. `All` reads three states and stops at the queued one, then the checks for Error, Moving, Extracting and Downloading each read three and find nothing, and the check for Queued reads three before it succeeds. That is eighteen reads of `State` to return Queued. With a single loop it is three reads and the same answer. For Queued, Downloading, Complete the present lines make one, three, three, three and two reads, twelve in all, and return Downloading; the loop again needs three.

This matters because the state is not read once. The summary on `Update` says it compares the state with the last one seen, so it has to be evaluated every time that method runs, and it probably runs repeatedly while bundles are coming down. On the caller side, the start view model reports a `Progress` value under "SetupBundles", "CheckBundles" and "DownloadBundles", which is probably refreshed just as often. I have no measurements, so I argue only from the count of reads.

The calls also carry a fixed overhead. Each LINQ operator takes the list as an `IEnumerable`, so it goes through a heap-allocated enumerator and a delegate call per element. A plain `foreach` over the `List` local uses the list's own struct enumerator and calls no delegate. In a client that polls, fewer small allocations are worth having, though the repeated walks are the larger part of the problem.

For the state I want one loop that keeps the most significant state met so far. A file in Error settles the matter at once: the set cannot be all complete, and Error comes ahead of everything else that remains, so the loop can return there. A Complete file contributes nothing except that it does not spoil completeness. Any other file clears `allComplete` and competes to be the reported state. After the loop the answer is Complete if nothing spoiled it, otherwise the winner.

The competition needs an order, and I put it in a small `Precedence` method instead of comparing the enum values directly. Comparing values would be shorter, but it would tie the result to the order in which `ProgressState` happens to be declared, which still has to be checked and could change for unrelated reasons. The method ranks Moving over Extracting over Downloading over Queued, which is the sequence of the present checks. Everything else ranks zero, so a state that none of the checks knows still leaves the set Idle, as the final return does today.

Caching the aggregate and invalidating it when a file changes would make reads cheaper still. I reject it because it needs every file to tell its sets about each change, and nothing in these lines offers such a signal. A stale state would be worse than a slow one, since the events hang on it. Reading live values once keeps the class as simple as it is.

There is one difference in behaviour that I want on purpose. The files' states probably change on download threads while a reader is in the middle of its checks. Suppose a single file is Queued when the Downloading check looks at it and becomes Downloading before the Queued check does. Both checks say no, and the present lines fall through to Idle although the file is under way. In the loop each file's state is read once into a local, so that file is reported as Queued, which was true when it was read.

Progress has a milder form of the same trouble. It sums all sizes first, then walks the list again to sum progress times size, which calls `Size` a second time for each file; if the total is zero it walks again to average instead. One loop can gather the total, the weighted sum and the plain sum together. Which of the two sums is needed is known only at the end, but keeping both costs one extra addition per file, far less than another walk.

The numbers have to come out the same. LINQ's `Sum` and `Average` over floats accumulate in a double and narrow at the end, so I use double accumulators and cast in the same positions: the weighted sum is narrowed before it is divided by the total, the average after its division. The long `Sum` also checks for overflow, and I keep that with a `checked` addition, so even absurd sizes behave as before. The early return of 1f stays above the loop and covers an empty set, so the division by the count is safe.

With sizes 100 and 300 and progress 1 and 0.5, the present lines get a total of 400 and a weighted sum of 250 and return 0.625, calling `Size` four times. The new loop reaches the same 400, 250 and 0.625 with two calls. If both sizes are zero and the progress values are 0.25 and 0.75, the total is zero and both versions return 0.5.

`ErrorType` and `GetErrorMessage` share one lookup, written twice, that goes through the public `Files` property. That property hands out an `IList`, and the LINQ call on it pays for a boxed enumerator again. I move the lookup into a private `FirstFailed` that works on the field directly and uses the list's own `Find`, which stops at the first match just as `FirstOrDefault` does. A set that has not been given its files yet yields no failed file, so the results stay `BundleErrorType.None` and a null message. `GetDiskSpaceRequired` already walks once, so I leave it alone.

For callers nothing needs to change. The service constructs one set with null and fills it through `SetFiles`, then tests its `State` against Complete, and the view model subscribes to the events; all of that uses members whose signatures I do not touch. Nor does the loop protect against someone altering the list during a read: `foreach` throws on that in the same way as the LINQ operators, which enumerate the list too.

Tests should pin the precedence first: for each pair of states, in both orders, the set reports the one that ranks higher, an Error anywhere wins, and only a list of nothing but Complete files is Complete. An empty list must still be Complete with progress 1. The two progress examples above should be fixed as values, along with the first of two failed files supplying both error type and message. If the file objects can be substituted in a test, counting the reads of `State` would guard the point of the work: no more than one per file for each evaluation.

@@ -45,31 +45,47 @@
 				{
 					return ProgressState.Idle;
 				}
-				if (files.All(x => x.State == ProgressState.Complete))
-				{
-					return ProgressState.Complete;
-				}
-				if (files.Any(x => x.State == ProgressState.Error))
-				{
-					return ProgressState.Error;
-				}
-				if (files.Any(x => x.State == ProgressState.Moving))
-				{
-					return ProgressState.Moving;
-				}
-				if (files.Any(x => x.State == ProgressState.Extracting))
-				{
-					return ProgressState.Extracting;
-				}
-				if (files.Any(x => x.State == ProgressState.Downloading))
-				{
-					return ProgressState.Downloading;
-				}
-				if (files.Any(x => x.State == ProgressState.Queued))
-				{
-					return ProgressState.Queued;
-				}
-				return ProgressState.Idle;
+				// Polled while downloading: one pass, reading each file's state only once.
+				bool allComplete = true;
+				ProgressState foremost = ProgressState.Idle;
+				foreach (BundleFileDownloadProgress file in files)
+				{
+					ProgressState state = file.State;
+					if (state == ProgressState.Error)
+					{
+						return ProgressState.Error;
+					}
+					if (state == ProgressState.Complete)
+					{
+						continue;
+					}
+					allComplete = false;
+					if (Precedence(state) > Precedence(foremost))
+					{
+						foremost = state;
+					}
+				}
+				return allComplete ? ProgressState.Complete : foremost;
+			}
+		}
+
+		/// <summary>
+		/// Which of the unfinished files' states stands for the whole set: the highest wins.
+		/// </summary>
+		private static int Precedence(ProgressState state)
+		{
+			switch (state)
+			{
+				case ProgressState.Moving:
+					return 4;
+				case ProgressState.Extracting:
+					return 3;
+				case ProgressState.Downloading:
+					return 2;
+				case ProgressState.Queued:
+					return 1;
+				default:
+					return 0;
 			}
 		}
 
@@ -89,12 +105,23 @@
 				{
 					return 1f;
 				}
-				long total = files.Sum(x => Size(x));
+				// Summed as doubles and narrowed last, as Sum and Average over floats do.
+				long total = 0;
+				double weightedSum = 0;
+				double plainSum = 0;
+				foreach (BundleFileDownloadProgress file in files)
+				{
+					long size = Size(file);
+					float progress = file.Progress;
+					total = checked(total + size);
+					weightedSum += progress * size;
+					plainSum += progress;
+				}
 				if (total == 0)
 				{
-					return files.Average(x => x.Progress);
-				}
-				return files.Sum(x => x.Progress * Size(x)) / total;
+					return (float)(plainSum / files.Count);
+				}
+				return (float)weightedSum / total;
 			}
 		}
 
@@ -107,14 +134,14 @@
 		{
 			get
 			{
-				BundleFileDownloadProgress failed = Files.FirstOrDefault(x => x.State == ProgressState.Error);
+				BundleFileDownloadProgress failed = FirstFailed();
 				return failed == null ? BundleErrorType.None : failed.ErrorType;
 			}
 		}
 
 		public string GetErrorMessage()
 		{
-			BundleFileDownloadProgress failed = Files.FirstOrDefault(x => x.State == ProgressState.Error);
+			BundleFileDownloadProgress failed = FirstFailed();
 			return failed == null ? null : failed.GetErrorMessage();
 		}
 
@@ -126,6 +153,15 @@
 		public bool IsSpaceAvailableEnough
 		{
 			get { return BundleFileDownloadProgress.FreeSpace() >= GetDiskSpaceRequired(); }
+		}
+
+		/// <summary>
+		/// The first file in error, or null when there is none or the set has no files yet.
+		/// </summary>
+		private BundleFileDownloadProgress FirstFailed()
+		{
+			List<BundleFileDownloadProgress> files = this.files;
+			return files == null ? null : files.Find(x => x.State == ProgressState.Error);
 		}
 
 		/// <summary>
